The three upgrade-scene tests each repeat the same three-line setup: clear the save, store some upgrade points, open the upgrade scene. The two unit and skill upgrade tests also click through long runs of buttons one call per line and check saved values in long runs of near-identical `Assert.Equal(…, PlayerPrefs.GetInt(…))` lines. When one of those checks fails, the message shows only two numbers, not which saved key was wrong. The wanted outcome is tests that read as "start with N points, click these, expect these saved values", and failure messages that name the key.

Three tests share a setup. 升级界面_每页显示对应数值, 升级小兵_点数够才升级_盾兵不能升攻击 and 升级技能_点数够才升级 each call 新玩家(), then PlayerPrefs.SetInt("升级点", n) with 7, 10 or 40, then 进入("升级"). The only thing that differs is the point count. After that, the two upgrade tests assert a handful of saved values, one `Assert.Equal(expected, PlayerPrefs.GetInt("key"))` per line: three or four per block in the unit test and five in the skill test. The unit test also clicks a card and then two or three upgrade buttons, one `宿主.点击` per line.

Besides the repetition, the assertions have a real diagnostic weakness. `Assert.Equal(int, int)` reports only the two numbers. Take the unit test when 升级点 ends up at 3 instead of 4. Xunit prints "Expected: 4, Actual: 3". Several keys in the same block hold small integers (盾兵减伤 6, 升级点 4), so the key is found only by line number. If the key travels inside the compared value, comparing the tuple ("升级点", 4) with ("升级点", 3), the message names the key and the assertion is no weaker.

I plan three private static helpers at the top of the class. The first takes the point count, does the clear, store and enter steps, and replaces the setup in all three tests. The second clicks a list of named objects in order through 宿主.点击. The third takes (key, value) pairs and asserts each saved value as a tuple.

Naming needs care. The class statically imports 宿主, so a local method called 点击 would sit beside the imported one and blur which one a call means. The click helper gets a different name, and existing `宿主.点击` calls stay qualified as they are. I considered moving these helpers into 游戏, where 新玩家 and 进入 probably live, but the task is confined to this test class, and these helpers only make sense for the upgrade scene.

Behaviour has to match exactly. The click helper calls 宿主.点击 in the given order with no 宿主.帧() between clicks. That matches the current consecutive click lines in the unit test, which also have no frame between them. The assert helper walks its pairs in order and stops at the first failing Assert.Equal, just as the consecutive lines do now. With no pairs it asserts nothing, but every call site passes at least three. The tuple comparison uses ValueTuple<string,int> equality, which compares both members. The key side always equals itself, so the check passes or fails on exactly the same integer comparison as before.

Take the skill test's final state as an example. Today, five lines read 护甲增加值, 冰冻时间, 闪电伤害, 护甲减少 and 升级点 and compare them with 105, 4, 12, 3 and 5. Afterwards, one call lists those same five pairs in the same order. If 闪电伤害 were left at 10, the first two checks would pass as now. The failure would then read Expected ("闪电伤害", 12), Actual ("闪电伤害", 10) instead of Expected 12, Actual 10.

The comments in the unit and skill tests describe costs and remaining points, and those stay true because the values do not change. The skill test's foreach over "牌5", "牌7", "牌6", "牌6" keeps its shape. It alternates a card with "技能升级", and writing that out as one flat click list would read worse than the loop. In 升级界面_每页显示对应数值 only the setup changes. Its text assertions compare display strings rather than saved keys, so they stay as they are, and so does the single 升级攻击力 click that is followed by a frame.

No check is dropped or loosened. Every saved key asserted today is still asserted with the same value, and the point counts 7, 10 and 40 stay the same. The tests outside the upgrade scene are untouched, and so is everything that other files call.

@@ -10,6 +10,28 @@
 
 public class 菜单测试
 {
+    // Starts from a cleared save holding the given upgrade points and opens the upgrade scene.
+    static void 进入升级界面(int 升级点)
+    {
+        新玩家();
+        PlayerPrefs.SetInt("升级点", 升级点);
+        进入("升级");
+    }
+
+    // Clicks each named object in order, with no frame in between.
+    static void 依次点击(params string[] 名字)
+    {
+        foreach (var 名 in 名字)
+            宿主.点击(名);
+    }
+
+    // Compares key and value together so a failure names the saved key that was wrong.
+    static void 断言存档(params (string 键, int 值)[] 期望)
+    {
+        foreach (var (键, 值) in 期望)
+            Assert.Equal((键, 值), (键, PlayerPrefs.GetInt(键)));
+    }
+
     [Fact]
     public void 首次启动写入默认值_再次启动保留存档()
     {
@@ -93,9 +115,7 @@
     [Fact]
     public void 升级界面_每页显示对应数值()
     {
-        新玩家();
-        PlayerPrefs.SetInt("升级点", 7);
-        进入("升级");
+        进入升级界面(7);
         Assert.Equal("剩余技能点： 7", 文本("可用技能点"));
         string[] 攻击 = { "0  升级需要技能点：0", "5  升级需要技能点：2", "8  升级需要技能点：4", "10  升级需要技能点：5" };
         string[] 血量 = { "200  升级需要技能点：4", "150  升级需要技能点：3", "100  升级需要技能点：2", "100  升级需要技能点：2" };
@@ -131,46 +151,27 @@
     [Fact]
     public void 升级小兵_点数够才升级_盾兵不能升攻击()
     {
-        新玩家();
-        PlayerPrefs.SetInt("升级点", 10);
-        进入("升级");
+        进入升级界面(10);
         // From 10 points, health costs 4 (200→210) and reduction 2 (5→6), but 盾兵 attack stays 0,
         // leaving 4.
-        宿主.点击("牌1");
-        宿主.点击("升级血量");
-        宿主.点击("升级减伤");
-        宿主.点击("升级攻击力");
-        Assert.Equal(210, PlayerPrefs.GetInt("盾兵生命值"));
-        Assert.Equal(6, PlayerPrefs.GetInt("盾兵减伤"));
-        Assert.Equal(0, PlayerPrefs.GetInt("盾兵攻击力"));
-        Assert.Equal(4, PlayerPrefs.GetInt("升级点"));
+        依次点击("牌1", "升级血量", "升级减伤", "升级攻击力");
+        断言存档(("盾兵生命值", 210), ("盾兵减伤", 6), ("盾兵攻击力", 0), ("升级点", 4));
         // Archer attack costs 4 (8→9), using every remaining point, so the health upgrade is
         // refused.
-        宿主.点击("牌3");
-        宿主.点击("升级攻击力");
-        宿主.点击("升级血量");
-        Assert.Equal(9, PlayerPrefs.GetInt("弓兵攻击力"));
-        Assert.Equal(100, PlayerPrefs.GetInt("弓兵生命值"));
-        Assert.Equal(0, PlayerPrefs.GetInt("升级点"));
+        依次点击("牌3", "升级攻击力", "升级血量");
+        断言存档(("弓兵攻击力", 9), ("弓兵生命值", 100), ("升级点", 0));
     }
 
     [Fact]
     public void 升级技能_点数够才升级()
     {
-        新玩家();
-        PlayerPrefs.SetInt("升级点", 40);
-        进入("升级");
+        进入升级界面(40);
         // From 40 points, armor costs 20, freeze 3 and the first lightning 12, leaving 5, so the
         // second lightning upgrade is refused.
         foreach (var 牌 in new[] { "牌5", "牌7", "牌6", "牌6" })
         {
-            宿主.点击(牌);
-            宿主.点击("技能升级");
+            依次点击(牌, "技能升级");
         }
-        Assert.Equal(105, PlayerPrefs.GetInt("护甲增加值"));
-        Assert.Equal(4, PlayerPrefs.GetInt("冰冻时间"));
-        Assert.Equal(12, PlayerPrefs.GetInt("闪电伤害"));
-        Assert.Equal(3, PlayerPrefs.GetInt("护甲减少"));
-        Assert.Equal(5, PlayerPrefs.GetInt("升级点"));
+        断言存档(("护甲增加值", 105), ("冰冻时间", 4), ("闪电伤害", 12), ("护甲减少", 3), ("升级点", 5));
     }
 }
